The user-data send task breaks down on partner data and settings that are incomplete rather than wrong. If the partner's question list is null, or holds null entries, the answer check throws. The task only logs a warning, keeps its "need to send" flag set, and fails the same way on every later run. If the dedicated user-data server address is empty or malformed, the post fails the same way every time, or probably goes somewhere it should not. These cases should be handled on purpose: skip when there is nothing valid to send, and hand the data to the sync path when the dedicated server cannot be reached by address.

The task first checks that the model wants a send and that `PartnerInfo` exists. It then counts the unanswered questions with `Questions.Count(q => !q.HasAnswer())` and returns when that count equals `Questions.Count`. After that it builds the request, posts it with `uri: Engine.Instance.Model.UserDataServerAddress`, and applies the response. Any exception lands in the catch block, which logs a warning and swallows it. `NeedToSendUserDataOnPisServer` therefore stays true after a failure, and the finally block still runs the continuation.

That retry-on-failure design is fine for network trouble. It works badly for inputs that will never get better by themselves. Take a null `Questions`: the LINQ `Count` throws an argument-null exception, the warning is logged, and the flag stays true. The sync task schedules this task again, so the same exception comes back on every sync. A list like [answered, null, unanswered] fails the same way with a null reference inside the lambda, even though one real answer could be sent. Both are states with nothing to retry. They are gaps in the input that the task should read sensibly.

For the questions, I keep the meaning of the old check and make it safe. "Every question is unanswered" is the same as "no question is answered" when the list holds no nulls. Counting answered questions with `q != null && q.HasAnswer()` and returning when that count is zero gives exactly the old result for clean lists. An empty list still returns, just as the old 0 == 0 case did. A null list returns quietly before counting, the same way an empty list is treated today. [answered, null, unanswered] now gives a count of 1 and goes on to build the request, while [null, unanswered] gives 0 and returns. I leave the flag untouched on these early returns, matching the existing early returns. Once answers appear, a later run sends them. Whether `SendUserDataRequest` itself copes with null entries still has to be checked. If it does not, `GenerateRequestAndCatchExceptions` probably yields an empty string, which already ends in the empty-request exception rather than a crash.

The address is the second gap. The post reaches the dedicated server only through `UserDataServerAddress`. If that value is null, the optional `uri` parameter probably falls back to the regular server, and user data goes to a host that was never meant to receive it. If it is malformed, the call most likely throws. Because of the blocking `.Result`, the exception arrives wrapped, gets logged with a generic message, and repeats on every sync. I check the address before building the request. It must be non-blank and parse as an absolute http or https URI. The parameter name suggests the value is a full address, but that assumption is worth confirming against the configuration that fills it.

When the address is unusable, I do not simply return. The class already has a fallback path: `ApplyResponseToModel` clears `NeedToSendUserDataOnPisServer`, sets `NeedToSendUserDataInSync` and calls `Engine.ScheduleSync()`. That is what happens even when the server rejects the data, so the same hand-off fits a server we cannot address at all. I pull those three lines into a small private method. The response path and the new address path then share one definition of "move the data to sync" and cannot drift apart. `ApplyResponseToModel` keeps its warning for a rejected response and behaves exactly as before.

I considered throwing a dedicated exception for a bad address and letting the catch block log it. That would leave the flag set, so the task would fail identically on every sync, which is the loop I want to end. I also considered failing silently without routing. That would strand answered questions until someone fixed the setting, while the sync path can carry them today.

The address check sits after the questions check on purpose. With nothing answered, there is nothing to route, and moving flags or scheduling a sync for an empty payload would be noise. The validated value is read into a local once and passed to `SendPostRequest`, so the check and the post use the same string.

Callers see no change in signature or continuation handling. The constructor is untouched, and the finally block still invokes the continuation on every path, including the new early returns and the routing branch. The only behaviour a caller could notice is the bad-address case. The need-to-send-on-server flag is cleared and a sync is scheduled immediately, instead of the flag staying set. That matches what a rejected response already does.

Tests should cover several cases. A null question list returns without an exception being logged and leaves the flags alone. A list of only nulls and unanswered questions also returns. A list with one answered question among nulls proceeds to request generation. For the address: null, whitespace, a relative string and a non-http scheme each clear the server flag, set the sync flag, schedule a sync and make no post. A valid https address reaches `SendPostRequest` unchanged, and the continuation runs exactly once in every case.

The file header promises specific early returns, so I update it to mention the null-safe question handling and the hand-off to sync when the address is unusable. The inline comment that explained the old "5 == 5" arithmetic is replaced, because that comparison no longer exists.

@@ -1,7 +1,10 @@
 /*
  * Posts the user's answered partner questions to a dedicated user-data server, once per need flag.
  * ExecuteTask returns early when the model does not ask for this send, when partner info is
- * missing, or when no question has an answer. Every exception inside the try block, including the
+ * missing, when the question list is missing, or when no question has an answer (null entries in
+ * the list are ignored). When the user-data server address is empty or not an absolute http(s)
+ * address, nothing is posted; the data is marked for the sync path and a sync is scheduled, the
+ * same way a rejected response is handled. Every exception inside the try block, including the
  * thrown empty-request and no-response exceptions, is logged as a warning and swallowed. The
  * optional continuation runs in the finally block, so it fires on early returns, on success and
  * after failures.
@@ -49,11 +52,25 @@
 				    return;
 			    }
 			    
-			    // This counts the unanswered questions. If every question is unanswered, the send
-			    // is skipped. Example: 5 questions with 0 answers gives 5 == 5, so the method
-			    // returns. An empty question list also returns (0 == 0).
-			    int questionsCount = Engine.Instance.Model.PartnerInfo.Questions.Count(q => !q.HasAnswer());
-			    if (questionsCount == Engine.Instance.Model.PartnerInfo.Questions.Count) {
+			    var questions = Engine.Instance.Model.PartnerInfo.Questions;
+			    if (questions == null) {
+			        return;
+			    }
+			    
+			    // Only answered questions are worth sending. Null entries are ignored, so a list
+			    // holding nothing but nulls and unanswered questions skips the send, as an empty
+			    // list does. Example: [answered, null, unanswered] gives 1 and the send goes on.
+			    int answeredCount = questions.Count(q => q != null && q.HasAnswer());
+			    if (answeredCount == 0) {
+			        return;
+			    }
+			    
+			    // Without a usable dedicated server address the post cannot reach the right
+			    // server, and retrying will not help, so the data goes through sync instead.
+			    string userDataServerAddress = Engine.Instance.Model.UserDataServerAddress;
+			    if (!IsUsableServerAddress(userDataServerAddress)) {
+			        LpLogger.LOG_W("User data server address is missing or invalid, user data will be sent in sync");
+			        MoveUserDataToSync();
 			        return;
 			    }
 			    
@@ -67,7 +84,7 @@
 				}
 
 				// Send request.
-                string body = ServerRequester.SendPostRequest(postData, "send-user-data", uri: Engine.Instance.Model.UserDataServerAddress).Result;
+                string body = ServerRequester.SendPostRequest(postData, "send-user-data", uri: userDataServerAddress).Result;
 				if(string.IsNullOrWhiteSpace(body))
 				{
 					throw new LpNoResponseException(); // Exception message will be processed on main thread.
@@ -94,9 +111,31 @@
             if (!response.Result) {
                 LpLogger.LOG_W("Server does not accept user data");
             }
+            MoveUserDataToSync();
+        }
+
+        /// <summary>
+        /// Stops sending to the dedicated server and hands the user data to the sync path,
+        /// scheduling a sync right away.
+        /// </summary>
+        private void MoveUserDataToSync() {
             Engine.Instance.Model.NeedToSendUserDataOnPisServer = false;
             Engine.Instance.Model.NeedToSendUserDataInSync = true;
             Engine.ScheduleSync();
         }
+
+        /// <summary>
+        /// The dedicated server must be given as an absolute http or https address.
+        /// </summary>
+        private static bool IsUsableServerAddress(string address) {
+            if (string.IsNullOrWhiteSpace(address)) {
+                return false;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed)) {
+                return false;
+            }
+            return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
+        }
 	}
 }
